Players can change their settings one at a time, but nothing takes them back to how the game came. Someone who has turned things off and forgotten what they were has to guess. The player data should be able to put sound, frame rate and both autosave choices back to a new player's values in one go, and keep that for the next start. It should also be able to say whether there is anything to put back, so that a button can be greyed out. Gold, purchases and the chosen language must not change.

The starting values of the settings exist today only as fallbacks inside `PlayerPrefs.GetInt` calls. `Awake` reads `FT_soundSetting` with a fallback of 1 and `FT_fps` with 60, and the two autosave loaders each fall back to 1 and compare the result with 1. A fallback only counts while its key is absent. Once `SaveDotReviveAll` has run, all of these keys are present, and from then on nothing in the running game can get at the starting values again.

So the need has two halves: the defaults have to be available as values, and something has to apply and store them. I give each default a private constant and let the loading code use the same constants. If I only wrote 1 and 60 a second time in a reset method, the two sets could drift apart, and a reset would then give a player something different from what a fresh install gives.

Another way would be to delete the keys and load again, since the autosave loaders already produce the right value for a missing key. It is tempting, but it does not help with the second half of the request: telling whether the current settings are already the defaults means comparing with known values, and those would still be buried in the calls. With constants, both the comparison and the reset read plainly, and the store ends up with explicit values, just as it does after any other save.

The autosave constants are ints and not bools, because 1 and 0 are what is stored and what `GetInt` takes as its fallback. The loaders keep their `== 1` comparison, so a stored 0 still loads as false and an absent key still loads as true. The reset and the check turn the constant into a bool through the same comparison.

Language is the one setting I leave out on purpose. Its fallback is `Language.Chinese`, and a player who reads another language would press a reset button and land in menus they may not be able to read, including the one needed to switch back. The summary on the new method says that language stays, so nobody takes the omission for an oversight.

That choice also decides how the reset stores its result. `SaveDotReviveAll` writes `langType` along with everything else, so calling it would store whatever language is in memory at that moment, even one that was picked and not yet saved. I would rather have the reset touch only the four keys it is about. The autosave flags already have their own save methods, while sound and frame rate are written inline, so I move those two writes into small private methods. `SaveDotReviveAll` calls them in the same order as before, with the same keys and values, and the reset uses them too.

Take a player with `FT_soundSetting` 0, `FT_fps` 30, `DOT_autoSaveFinishTask` false and `DOT_autoSaveOverNight` true, all saved. Today a restart loads exactly 0, 30, false and true, because every key is there and no fallback applies. With the change, `HasDefaultSettings` returns false for that player. After `ResetSettings` the fields hold 1, 60, true and true, the stored values are 1, 60, 1 and 1, and `HasDefaultSettings` returns true. `lasData.GOLD`, `BUY_itemIds`, `BUY_hats` and `langType` are never assigned on that path. A player with no stored keys still loads 1, 60, true and true, and the check is true straight away.

The comparison for sound is exact. The audio code treats any value other than 1 as silent, so a stored 2 behaves like off and counts as changed, which is what a button should reflect. Frame rate is also compared exactly, so 30 or 120 both enable the reset. Calling the reset on settings that are already default is harmless, as it only writes the same values again.

The reset changes the data and nothing else. The audio and overnight code read their flags from `lasData` when they need them, so those follow at once. The frame rate is probably handed to the engine somewhere else when the setting changes, and a settings screen probably draws its toggles when it opens. Whoever adds the button has to check both and refresh them after the call. I do not set the engine's frame rate here, since loading `FT_fps` in `Awake` does not do so either.

A test should start from stored values that all differ from the defaults, reset, and look at both the fields and `PlayerPrefs`, with gold, the two purchase lists and `langType` unchanged. It should change `langType` in memory without saving and confirm that the stored language survives a reset. The check deserves one case per setting, each with only that one changed, so that a forgotten comparison shows up. Finally, loading with no keys present should make the check return true, which ties the loading fallbacks to the reset values.

@@ -21,6 +21,22 @@
 	/// </summary>
 	public int NowSortingOrder;
 
+	/// <summary>
+	/// The sound setting of a new player. Sounds play only at 1.
+	/// </summary>
+	private const int DEFAULT_SOUND_SETTING = 1;
+
+	/// <summary>
+	/// The frame rate of a new player.
+	/// </summary>
+	private const int DEFAULT_FPS = 60;
+
+	/// <summary>
+	/// The autosave settings of a new player as they are stored: 1 is on, 0 is off.
+	/// </summary>
+	private const int DEFAULT_AUTO_SAVE_FINISH_TASK = 1;
+	private const int DEFAULT_AUTO_SAVE_OVER_NIGHT = 1;
+
 	private void Awake()
 	{
 		instance = this;
@@ -29,8 +45,8 @@
 		lasData.BUY_itemIds = LoadIds("BUY_itemIds");
 		lasData.BUY_hats = LoadIds("BUY_hats");
 		lasData.langType = PlayerPrefs.GetInt("langType", (int)Language.Chinese);
-		lasData.FT_soundSetting = PlayerPrefs.GetInt("FT_soundSetting", 1);
-		lasData.FT_fps = PlayerPrefs.GetInt("FT_fps", 60);
+		lasData.FT_soundSetting = PlayerPrefs.GetInt("FT_soundSetting", DEFAULT_SOUND_SETTING);
+		lasData.FT_fps = PlayerPrefs.GetInt("FT_fps", DEFAULT_FPS);
 		LoadAutoSaveFinishTask();
 		LoadAutoSaveOverNight();
 	}
@@ -80,12 +96,12 @@
 
 	public void LoadAutoSaveFinishTask()
 	{
-		lasData.DOT_autoSaveFinishTask = PlayerPrefs.GetInt("DOT_autoSaveFinishTask", 1) == 1;
+		lasData.DOT_autoSaveFinishTask = PlayerPrefs.GetInt("DOT_autoSaveFinishTask", DEFAULT_AUTO_SAVE_FINISH_TASK) == 1;
 	}
 
 	public void LoadAutoSaveOverNight()
 	{
-		lasData.DOT_autoSaveOverNight = PlayerPrefs.GetInt("DOT_autoSaveOverNight", 1) == 1;
+		lasData.DOT_autoSaveOverNight = PlayerPrefs.GetInt("DOT_autoSaveOverNight", DEFAULT_AUTO_SAVE_OVER_NIGHT) == 1;
 	}
 
 	/// <summary>
@@ -93,10 +109,47 @@
 	/// </summary>
 	public void SaveDotReviveAll()
 	{
-		PlayerPrefs.SetInt("FT_soundSetting", lasData.FT_soundSetting);
-		PlayerPrefs.SetInt("FT_fps", lasData.FT_fps);
+		SaveSoundSetting();
+		SaveFps();
 		SaveLangType();
 		SaveAutoSaveFinishTask();
 		SaveAutoSaveOverNight();
 	}
+
+	private void SaveSoundSetting()
+	{
+		PlayerPrefs.SetInt("FT_soundSetting", lasData.FT_soundSetting);
+	}
+
+	private void SaveFps()
+	{
+		PlayerPrefs.SetInt("FT_fps", lasData.FT_fps);
+	}
+
+	/// <summary>
+	/// Whether every setting that ResetSettings puts back is at its default already.
+	/// </summary>
+	public bool HasDefaultSettings()
+	{
+		return lasData.FT_soundSetting == DEFAULT_SOUND_SETTING
+			&& lasData.FT_fps == DEFAULT_FPS
+			&& lasData.DOT_autoSaveFinishTask == (DEFAULT_AUTO_SAVE_FINISH_TASK == 1)
+			&& lasData.DOT_autoSaveOverNight == (DEFAULT_AUTO_SAVE_OVER_NIGHT == 1);
+	}
+
+	/// <summary>
+	/// Puts sound, frame rate and autosave back to the values of a new player and writes them.
+	/// The language stays, so that the player can still read the menus.
+	/// </summary>
+	public void ResetSettings()
+	{
+		lasData.FT_soundSetting = DEFAULT_SOUND_SETTING;
+		lasData.FT_fps = DEFAULT_FPS;
+		lasData.DOT_autoSaveFinishTask = DEFAULT_AUTO_SAVE_FINISH_TASK == 1;
+		lasData.DOT_autoSaveOverNight = DEFAULT_AUTO_SAVE_OVER_NIGHT == 1;
+		SaveSoundSetting();
+		SaveFps();
+		SaveAutoSaveFinishTask();
+		SaveAutoSaveOverNight();
+	}
 }
